A parsed ChordPro keyword cannot say what it means. Callers have to look its string up in KeywordMap themselves, and nothing records which start code belongs to which end code, so a chart with an unclosed chorus or a stray end directive cannot be detected.

A keyword should report its own code (INVALID when unset or unknown), whether it opens or closes a section, and whether it closes a given opener. It should also be possible to pass a sequence of keywords and get back, in order, those left without a partner. Different kinds of section may overlap. Existing lookups must behave as before.

The class does two jobs that never meet. An instance pairs a keyword string with a PangoLine, and the static map turns strings into codes. The header comment says so outright: the instance and the map share no state. Anyone holding a ChordProKeyword who wants to know what it is has to take the string out and run the lookup. ChordProDocument does exactly that, calling KeywordMap.TryGetValue on the keyword string in more than one place.

The second gap is about sections. START_OF_CHORUS is 12 and END_OF_CHORUS is 13, and a reader sees from the names that they belong together, but the code holds no such fact. They are two independent integers. A caller that wants to know whether an end directive matches the section it is in has to write out the pairs by hand, and every such caller needs its own copy.

Those two gaps add up to the practical problem. A chart that opens a chorus and never closes it, or closes one it never opened, yields a perfectly ordinary run of keywords. To find the mistake I need the code of each keyword and the relation between start and end codes, and both belong in the class that defines the codes.

I begin with the code itself. A static Resolve takes a keyword string and returns the mapped value, or INVALID when there is none. INVALID already suits this: its comment says no map entry returns it, so 0 cannot be confused with a real result. The instance gets a read-only Code property on top of Resolve. The constant's comment should now also say that it is the answer for a string without an entry.

Null needs a decision here, because the parameterless constructor leaves Keyword null until someone sets it. Passing null to TryGetValue on the dictionary throws ArgumentNullException. A property that describes an object should not throw because the object is half filled, so Resolve treats null like an unknown string. Direct use of KeywordMap keeps its present behaviour, null included.

I consider storing the code when Keyword is assigned and decide against it. Keyword has a public setter and KeywordMap is a public, mutable dictionary, so a stored number could go stale if an entry is added later. One dictionary lookup per read is cheap, and the string stays the only thing an instance holds about its identity. It also leaves the Keyword setter as the plain assignment it is.

For the pairs I could lean on the numbering, since 13 is 12 plus one. That would be fragile: nothing in the file promises that an end code follows its start code, and ordinary codes sit next to each other in the same way. COMMENT is 11 and START_OF_CHORUS is 12, yet a chorus does not close a comment. So I write the pairs down in a small private dictionary from start code to end code, using the named constants. It covers chorus, tab, part, verse, grid and abc.

Two static methods read that table in either direction and return INVALID when the code has no partner. The reverse direction walks the six pairs instead of keeping a second dictionary, because two tables could disagree after a later addition. The comment I put at the first start constant tells whoever adds a new section that the table needs the pair too; that is a step the compiler cannot enforce.

With those in place the instance questions are short. IsSectionStart asks whether the code has an end, IsSectionEnd whether it has a start, and Closes compares the end code of the opener with its own code. Closes has to check for INVALID first. Without that, an unknown keyword and a plain title would both come out as 0 and the one would appear to close the other. Comparing codes instead of strings also means that aliases mix freely, which matters for START_OF_PART with its four keys.

The sequence check, FindUnbalancedSections, keeps one list. A start is appended. An end looks from the back of the list for the latest entry it closes; if there is one, that entry is removed, otherwise the end itself is appended. What remains is every keyword without a partner, already in reading order. A stray end that stays in the list does no harm to later searches, since an end code has no end of its own and nothing can close it.

I choose matching by kind over a strict stack. Under a strict stack, a tab that runs past the end of a chorus would make the chorus end look wrong, although both sections are properly closed. Nothing in this class says that sections must nest, so reporting that would be inventing a rule. Two starts of the same kind followed by one end leave the first start in the result, because the end takes the nearest one. Null elements are skipped so that a caller can pass one result per text line without filtering first.

Take a chart whose keywords resolve to START_OF_CHORUS, START_OF_TAB and END_OF_CHORUS. Today a caller gets 12, a tab code and 13 from three separate lookups and nothing more. With the new method the list grows to the chorus and tab openers, the chorus end removes the chorus opener, and the tab opener alone comes back. A lone END_OF_CHORUS gives a list holding just that keyword. An instance from the parameterless constructor has Code 0, answers false to both section questions, and never enters the list.

Compatibility is straightforward, as everything is an addition. The constants, the constructors, the two existing properties and the entries of KeywordMap stay as they are, so the TryGetValue calls in ChordProDocument and its construction of a keyword from a key and a PangoLine get what they get now. That class stores the Command or its text in its settings, not the keyword object, so the extra read-only properties probably reach no saved data. The header comment does have to change, because its claim about the instance and the map no longer describes the class well.

A test should take its key strings from KeywordMap by value, so that it does not repeat them. It should pin that every key resolves to its mapped code and that null and an unknown string give INVALID. For each pair the two directions must agree, and a title must be neither start nor end. For the sequence check I want the balanced case, an unclosed start, a stray end, overlapping kinds, a doubled start, and two leftovers whose order is verified. The case of an unknown keyword asked whether it closes a title deserves its own assertion, since that is where a careless comparison of zeros would slip through.

@@ -2,7 +2,9 @@
  * Gives each ChordPro keyword an integer code from 0 to 45, and builds a static map from keyword
  * strings to those codes. Resolving a keyword string is a lookup in KeywordMap, and the resulting
  * code can then be compared with the named constants. Each instance pairs one keyword string with
- * a PangoLine command. The instance and the static map share no state.
+ * a PangoLine command. It stores no code of its own, but looks the code up in the map when asked.
+ * SectionEnds records which start code belongs to which end code. The section members use it to
+ * match keywords with each other and to find the ones that are left without a partner.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// INVALID is the only code that no KeywordMap entry returns. Every other constant from 1 to 45
-    /// appears as a map value at least once, so 0 never comes from a successful lookup.
+    /// appears as a map value at least once, so 0 never comes from a successful lookup. Resolve
+    /// returns it for a string without an entry, and the section lookups return it for a code
+    /// without a partner.
     /// </summary>
     public const int INVALID = 0;
 
@@ -38,6 +42,10 @@
 
     public const int COMMENT = 11;
 
+    /// <summary>
+    /// The first of the section codes. Each START_OF code is paired with its END_OF code in
+    /// SectionEnds, so a new kind of section needs an entry there as well as its two constants.
+    /// </summary>
     public const int START_OF_CHORUS = 12;
 
     public const int END_OF_CHORUS = 13;
@@ -92,6 +100,7 @@
 
     /// <summary>
     /// START_OF_PART and END_OF_PART each have four keys in KeywordMap, the most of any code.
+    /// Sections are matched by code, so any of the four end keys closes any of the four start keys.
     /// </summary>
     public const int START_OF_PART = 38;
 
@@ -142,7 +151,41 @@
     }
 
     /// <summary>
-    /// Leaves Keyword and Command null until a caller sets them.
+    /// The code that KeywordMap holds for Keyword, or INVALID if Keyword is null or has no entry.
+    /// It is looked up on every read, so it follows later changes to Keyword.
+    /// </summary>
+    public int Code
+    {
+        get
+        {
+            return Resolve(_keyword);
+        }
+    }
+
+    /// <summary>
+    /// True if this keyword opens a section that an end keyword has to close.
+    /// </summary>
+    public bool IsSectionStart
+    {
+        get
+        {
+            return GetSectionEnd(Code) != INVALID;
+        }
+    }
+
+    /// <summary>
+    /// True if this keyword closes a section that a start keyword has opened.
+    /// </summary>
+    public bool IsSectionEnd
+    {
+        get
+        {
+            return GetSectionStart(Code) != INVALID;
+        }
+    }
+
+    /// <summary>
+    /// Leaves Keyword and Command null until a caller sets them. Code is INVALID until then.
     /// </summary>
     public ChordProKeyword()
     {
@@ -155,6 +198,16 @@
     {
         Keyword = keyword;
         Command = command;
+    }
+
+    /// <summary>
+    /// True if opener starts a section and this keyword is the end that belongs to it. The check
+    /// for INVALID keeps two keywords without a section from matching each other.
+    /// </summary>
+    public bool Closes(ChordProKeyword opener)
+    {
+        int endCode = GetSectionEnd(opener.Code);
+        return endCode != INVALID && endCode == Code;
     }
 
     /// <summary>
@@ -243,4 +296,90 @@
         { StringLookup.a(43077), 45 },
         { StringLookup.a(43130), 45 }
     };
+
+    /// <summary>
+    /// Maps the start code of each section to its end code. The pairs are written out because
+    /// nothing guarantees that an end code directly follows its start code.
+    /// </summary>
+    private static readonly Dictionary<int, int> SectionEnds = new Dictionary<int, int>
+    {
+        { START_OF_CHORUS, END_OF_CHORUS },
+        { START_OF_TAB, END_OF_TAB },
+        { START_OF_PART, END_OF_PART },
+        { START_OF_VERSE, END_OF_VERSE },
+        { START_OF_GRID, END_OF_GRID },
+        { START_OF_ABC, END_OF_ABC }
+    };
+
+    /// <summary>
+    /// Returns the code of a keyword string, or INVALID if it is null or not in KeywordMap.
+    /// </summary>
+    public static int Resolve(string keyword)
+    {
+        int code;
+        if (keyword != null && KeywordMap.TryGetValue(keyword, out code))
+        {
+            return code;
+        }
+        return INVALID;
+    }
+
+    /// <summary>
+    /// Returns the end code that belongs to startCode, or INVALID if startCode opens no section.
+    /// </summary>
+    public static int GetSectionEnd(int startCode)
+    {
+        int endCode;
+        return SectionEnds.TryGetValue(startCode, out endCode) ? endCode : INVALID;
+    }
+
+    /// <summary>
+    /// Returns the start code that belongs to endCode, or INVALID if endCode closes no section.
+    /// </summary>
+    public static int GetSectionStart(int endCode)
+    {
+        foreach (KeyValuePair<int, int> pair in SectionEnds)
+        {
+            if (pair.Value == endCode)
+            {
+                return pair.Key;
+            }
+        }
+        return INVALID;
+    }
+
+    /// <summary>
+    /// Returns the section keywords that have no partner, in the order in which they were passed:
+    /// starts that are never closed and ends that close nothing. An end closes the latest open
+    /// start of its own kind, so sections of different kinds may overlap. Null elements and
+    /// keywords that are not section keywords are skipped.
+    /// </summary>
+    public static List<ChordProKeyword> FindUnbalancedSections(IEnumerable<ChordProKeyword> keywords)
+    {
+        List<ChordProKeyword> unbalanced = new List<ChordProKeyword>();
+        foreach (ChordProKeyword keyword in keywords)
+        {
+            if (keyword == null)
+            {
+                continue;
+            }
+            if (keyword.IsSectionStart)
+            {
+                unbalanced.Add(keyword);
+            }
+            else if (keyword.IsSectionEnd)
+            {
+                int openerIndex = unbalanced.FindLastIndex(candidate => keyword.Closes(candidate));
+                if (openerIndex >= 0)
+                {
+                    unbalanced.RemoveAt(openerIndex);
+                }
+                else
+                {
+                    unbalanced.Add(keyword);
+                }
+            }
+        }
+        return unbalanced;
+    }
 }
